An AI consultation result carries the latest price, the previous close, the pressure and support levels and the average cost, but only as raw numbers. Anyone who wants the day's change, the distance to a level or which side of the levels the price sits on has to work it out alone, and a price that was never supplied is just 0, which turns into a false −100% or a division by zero. The update time is likewise only text. Let the result answer these questions itself, saying clearly when the data is missing, without changing what is sent, read or printed.

The class stores a stock consultation as plain values. Each price property is a getter and a setter over a float, and the update time is a string whose documented sample is "2020.03.03 11：57". Nothing relates one number to another, although the numbers only mean something together: a pressure level is of interest because of where the latest price stands against it, and the latest price because of where it stands against the previous close.

The cause of the trouble is the float default. A price nobody set is 0, and no marker separates that from a real quotation. A reader that computes the day's change rate from fNowPrice and fLastPrice gets −1, a loss of one hundred percent, when only the close arrived, and infinity when only the latest price did. Each place that needs the rate has to remember both cases, and probably not all of them would do so in the same way.

I want the arithmetic next to the fields it depends on. The response type GetConsultStockInfoRsp already holds one of these objects and decodes it under its own tag, so whoever has the response can ask the object directly. A separate helper class would also work, but the rules are about these particular fields, and a helper is easily overlooked by someone who only sees the float properties.

The first decision is how to say that there is no answer. Returning 0 would repeat the present ambiguity, since 0 is a perfectly good change for a flat day. NaN is distinct, but it slips through comparisons and ends up in formatted text. I choose nullable floats, so the compiler makes the reader face the missing case. For the question of which side of the levels the price is on, I use a small enum whose zero value is Unknown.

A price counts as supplied only if it is greater than 0 and not infinite. The test price > 0f also rejects NaN, because that comparison is false for it. Negative values are treated as missing too. That is a judgement: a listed share does not trade below zero, and dividing by a negative base would flip the sign of the rate. One private method holds this rule, so every derived value agrees about what missing means.

Take a full example: latest 10.5, previous close 10, pressure 11, support 10, average cost 8. Today the object gives back those five numbers and no more. With the new properties the change is 0.5 and the change rate 0.05. The gap to pressure is about 0.0476, the gap to support about −0.0476, and the latest price is 0.3125 above the average cost. The position between the levels is 0.5 and the zone is BetweenLevels.

Now take the same object with the latest price left at 0. Today the obvious calculation gives −10 for the change and −1 for the rate. Under the new code the change, all the rates and the position are null and the zone is Unknown. A fresh instance behaves the same way, because every price in it starts at 0.

The sign of the two level gaps needs a single convention. I measure both from the latest price to the level and divide by the latest price, so a positive figure always means the level lies above the price. Pressure is normally positive and support normally negative, and a flipped sign shows that the level has been crossed. The change rate and the average-cost rate go the other way, from a reference to the latest price, because that is how people read a gain.

The position between the levels and the zone need more than two supplied values: they need pressure to be strictly above support. If the two are equal, the position would divide by zero, and if they are reversed the words below and above lose their sense. Both properties therefore share one check of the band. A price exactly on either level counts as BetweenLevels, which matches positions 0 and 1. I do not clamp the position, since 1.2 tells the reader how far the price has broken out, and clamping would throw that away.

The divisions run in double and are narrowed at the end, which keeps the intermediate subtraction from adding its own float error. I leave the results unrounded. Different instruments quote a different number of decimals and this class holds nothing that settles how many, so rounding belongs to whoever formats the figure. A latest price of 10.1 against 10 therefore yields a change very slightly above 0.1, and tests should compare with a tolerance.

The update time has a trap of its own: the colon in the documented sample is the full-width character, so a format written with an ordinary colon rejects that text. I replace U+FF1A with the ASCII colon and parse exactly as yyyy.MM.dd HH:mm under the invariant culture. Both spellings then work and the user's regional settings play no part. Empty, null or differently shaped text gives null, not an exception. The string carries no time zone, so the DateTime has an unspecified kind and I do not guess one. The original string stays available for showing as it came.

Nothing new may reach the wire. The derived properties have no setter and no tag, and they are computed from the backing fields on every read, so they cannot go stale after ReadFrom or after someone assigns a price. I also keep them out of Display, whose output stays the stored data only. The comments do need care: the header and the WriteTo and Display summaries speak of each or every property, which stops being true, so they have to say stored property. If some code elsewhere serialises these objects by reflection, it would pick up the extra getters; that still has to be checked.

I considered storing the results when the prices are set, but the setters are simple assignments and the decoder fills the fields one after another, so a stored result would be wrong halfway through or need recomputing in five places. A few subtractions per read cost nothing worth avoiding. Putting the rates on the wire is no option either, as both ends would have to agree on new tags for values that follow from the old ones.

Tests should pin the worked example above, then the gaps: each price in turn set to 0, with null expected only from the properties that depend on it. The band needs a price on support, on pressure, just outside each, and a pair of equal and of reversed levels. The time needs the full-width sample, the same text with an ASCII colon, an empty string, null and an impossible date such as month 13. A last test should encode and print an object and confirm that no derived name or value turns up there.

@@ -2,17 +2,46 @@
  * Carries an AI stock-consultation result as a tagged protocol struct. It holds the security info,
  * the latest and previous close prices, the pressure, support and average levels, three text
  * ratings or suggestions, an update-time string, a detail link, operation data and a list of jump
- * links. WriteTo encodes each property under tags 0 to 12 in declaration order. ReadFrom reads the
- * same tags back into the properties, and Display prints them under their names, so all three
- * methods must be changed together whenever a field is added, removed or renumbered.
+ * links. WriteTo encodes each stored property under tags 0 to 12 in declaration order. ReadFrom
+ * reads the same tags back into the properties, and Display prints them under their names, so all
+ * three methods must be changed together whenever a stored field is added, removed or renumbered.
+ *
+ * The read-only properties (price change, rates, level position, price zone, parsed update time)
+ * are worked out from the stored fields on every read. They have no tag and are never encoded,
+ * decoded or displayed.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 
 namespace LANBENOR.Model
 {
+
+    /// <summary>
+    /// Where the latest price stands against the support and pressure levels of a consultation.
+    /// </summary>
+    public enum IAPriceZone
+    {
+        /// <summary>
+        /// A price is missing, or the pressure level is not above the support level.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The latest price is lower than the support level.
+        /// </summary>
+        BelowSupport = 1,
+        /// <summary>
+        /// The latest price is between the two levels or exactly on one of them.
+        /// </summary>
+        BetweenLevels = 2,
+        /// <summary>
+        /// The latest price is higher than the pressure level.
+        /// </summary>
+        AbovePress = 3
+    }
 
     /// <summary>
     /// AI余量
@@ -103,6 +132,30 @@
         }
 
         /// <summary>
+        /// Latest price minus previous close, unrounded; null when either price is missing.
+        /// </summary>
+        public float? fPriceChange
+        {
+            get
+            {
+                if (!IsPriceSet(_fNowPrice) || !IsPriceSet(_fLastPrice))
+                {
+                    return null;
+                }
+                return _fNowPrice - _fLastPrice;
+            }
+        }
+
+        /// <summary>
+        /// Change against the previous close as a ratio, so 0.05 means up 5%; null when either
+        /// price is missing.
+        /// </summary>
+        public float? fPriceChangeRate
+        {
+            get { return RateAgainst(_fNowPrice, _fLastPrice); }
+        }
+
+        /// <summary>
         /// 压力位置
         /// </summary>
         public float fPressPrice
@@ -112,6 +165,15 @@
         }
 
         /// <summary>
+        /// Distance from the latest price to the pressure level as a ratio of the latest price.
+        /// Positive means the level is above the price; null when either price is missing.
+        /// </summary>
+        public float? fPressGapRate
+        {
+            get { return RateAgainst(_fPressPrice, _fNowPrice); }
+        }
+
+        /// <summary>
         /// 支撑位置
         /// </summary>
         public float fSupportPrice
@@ -121,12 +183,66 @@
         }
 
         /// <summary>
+        /// Distance from the latest price to the support level, with the same sign rule as
+        /// fPressGapRate, so it is negative while the price holds above support.
+        /// </summary>
+        public float? fSupportGapRate
+        {
+            get { return RateAgainst(_fSupportPrice, _fNowPrice); }
+        }
+
+        /// <summary>
+        /// Position of the latest price between the levels: 0 on support, 1 on pressure. It is not
+        /// clamped, so a breakout gives a value outside that range; null when ePriceZone is Unknown.
+        /// </summary>
+        public float? fLevelPosition
+        {
+            get
+            {
+                if (!IsPriceSet(_fNowPrice) || !HasLevelBand())
+                {
+                    return null;
+                }
+                double band = (double)_fPressPrice - _fSupportPrice;
+                return (float)(((double)_fNowPrice - _fSupportPrice) / band);
+            }
+        }
+
+        /// <summary>
+        /// Side of the support and pressure levels on which the latest price stands.
+        /// </summary>
+        public IAPriceZone ePriceZone
+        {
+            get
+            {
+                if (!IsPriceSet(_fNowPrice) || !HasLevelBand())
+                {
+                    return IAPriceZone.Unknown;
+                }
+                if (_fNowPrice < _fSupportPrice)
+                {
+                    return IAPriceZone.BelowSupport;
+                }
+                return _fNowPrice > _fPressPrice ? IAPriceZone.AbovePress : IAPriceZone.BetweenLevels;
+            }
+        }
+
+        /// <summary>
         /// 均价
         /// </summary>
         public float fAvgCost
         {
             get { return _fAvgCost; }
             set { _fAvgCost = value; }
+        }
+
+        /// <summary>
+        /// Latest price against the average cost as a ratio, positive when the price is above it;
+        /// null when either value is missing.
+        /// </summary>
+        public float? fAvgCostGapRate
+        {
+            get { return RateAgainst(_fNowPrice, _fAvgCost); }
         }
 
         /// <summary>
@@ -168,6 +284,30 @@
         }
 
         /// <summary>
+        /// sUpdateTime as a DateTime of unspecified kind; null when the text is empty or has
+        /// another shape.
+        /// </summary>
+        public DateTime? dtUpdateTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_sUpdateTime))
+                {
+                    return null;
+                }
+                // The text may carry a full-width colon (U+FF1A) between hours and minutes.
+                string text = _sUpdateTime.Replace('\uFF1A', ':');
+                DateTime time;
+                if (!DateTime.TryParseExact(text, "yyyy.MM.dd HH:mm", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out time))
+                {
+                    return null;
+                }
+                return time;
+            }
+        }
+
+        /// <summary>
         /// AI诊股详情url
         /// </summary>
         public string sConsultDetailUrl
@@ -197,9 +337,10 @@
         }
 
         /// <summary>
-        /// Wraps es in a new encode stream and writes every property with its own tag number. The
-        /// tags here must stay matched to the ones ReadFrom assigns, because data written under one
-        /// tag is read back into whichever property ReadFrom pairs with that tag.
+        /// Wraps es in a new encode stream and writes every stored property with its own tag
+        /// number; the read-only derived properties are not written. The tags here must stay
+        /// matched to the ones ReadFrom assigns, because data written under one tag is read back
+        /// into whichever property ReadFrom pairs with that tag.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -251,8 +392,8 @@
 
         /// <summary>
         /// Builds a ProtocolDisplayer over the caller's StringBuilder and level, then appends each
-        /// property with its name in tag order. The names are literal strings, so renaming a
-        /// property does not update them.
+        /// stored property with its name in tag order, leaving out the derived ones. The names are
+        /// literal strings, so renaming a property does not update them.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -272,6 +413,35 @@
             _ds.Display(vtIAJumpUrl, "vtIAJumpUrl");
 
         }
+
+        /// <summary>
+        /// A price that was never supplied is 0; negative, NaN and infinite values count as missing
+        /// too.
+        /// </summary>
+        private static bool IsPriceSet(float price)
+        {
+            return price > 0f && !float.IsInfinity(price);
+        }
+
+        /// <summary>
+        /// (price - basePrice) / basePrice, or null when either of the two is missing.
+        /// </summary>
+        private static float? RateAgainst(float price, float basePrice)
+        {
+            if (!IsPriceSet(price) || !IsPriceSet(basePrice))
+            {
+                return null;
+            }
+            return (float)(((double)price - basePrice) / basePrice);
+        }
+
+        /// <summary>
+        /// True when both levels are supplied and pressure is strictly above support.
+        /// </summary>
+        private bool HasLevelBand()
+        {
+            return IsPriceSet(_fSupportPrice) && IsPriceSet(_fPressPrice) && _fPressPrice > _fSupportPrice;
+        }
     }
 
 }
